The table style built by BuildTableStyle gives all four hovered item states the same look: black at index 0 and gray 153 edges. The plain states tell items with data from items without by those two settings, so a no-data item turns black as soon as the pointer is over it, and selected and unselected items can no longer be told apart. Each hovered state should keep the index-0 color and edge gray of its plain counterpart. The hover gradient, the style name and the plain states must stay as they are.

The wrapper has a separate slot for each hovered state: unselected or selected, with or without data. The present code fills all four with equal styles. Every one gets FromArgb(255, 0, 0, 0) at index 0, the shared gradient through GradientData.ApplyTo, and FromArgb(255, 153, 153, 153) on indices 3, 4, 5 and 0 through the overload that takes a string. The comment after the first of them even says that the settings are equal whether the item is selected or not and with or without data.

That contradicts how the plain states work. The comment above the UnselectedItemWithData call says that the plain states differ in the index-0 color, black with data and gray 130 without, and in the edge gray. Those are the cues a user reads. Once the pointer is over an item, the gradient replaces the plain background and the other two cues are overwritten with one fixed pair. A no-data item then looks as if it had data, and a selected item looks the same as an unselected one.

The cause is that the same run of statements is repeated four times with the same literals. Nothing in the API forces this, because each slot already receives its own Style object. Only the two gray values are wrong for three of the four slots. The selected state with data is the one case where black and 153 are the right pair, since that is also its plain pair.

So the rule I want is simple: a hovered state takes the gradient from the hover and everything else from its plain counterpart. The pairs of index-0 gray and edge gray are 0 and 204 for unselected with data, 130 and 224 for unselected without data, 0 and 153 for selected with data, and 130 and 204 for selected without data. The value 204 occurs twice, but with a different index-0 gray each time, so all four pairs are distinct.

I could change the literals in place and leave the four blocks standing. That would work, but it keeps four copies in which only two numbers matter, and those numbers would again be buried in long SetBorder lines. A small private method, BuildHoveredStyle, that takes the two grays puts each pair on one line next to the slot it belongs to, so a wrong value is easy to spot. I leave the plain states alone, because their values are already right and they also differ in their index-1 and index-2 settings. A gradient per state is another possibility, but it would alter the hover color itself, which nobody needs in order to recover the lost cues.

Order matters inside the new method. The present code sets the index-0 color before ApplyTo and the edges after it, and the existing comment warns that this order decides which value remains if ApplyTo touches the same settings. I have not established what ApplyTo writes, so I keep the sequence exactly: index 0, then the gradient, then indices 3, 4, 5 and 0 with the string-table entry. The comment moves along with the statements it explains. The gradient is still one object shared by all four styles, and the new method only passes it to ApplyTo.

Take HoveredUnselectedItemWithNoData. Today its index-0 call receives -16777216, which is opaque black, and its four edge calls receive -6710887, which is gray 153. With itemGray 130 and edgeGray 224, the index-0 call receives -8224126 and the edge calls receive -2039584. An item without data therefore stays gray under the pointer and keeps its light edges.

Now take HoveredSelectedItemWithData. It is built with 0 and 153, so its calls receive -16777216 and -6710887, the same values in the same order as today. HoveredUnselectedItemWithData keeps black at index 0, but its edges go from 153 to 204, or -3355444. That is a visible change for ordinary items, and it is intended, because otherwise hovering would still give an unselected item the edges of a selected one.

Some comments need attention as well. The class summary speaks of its one method, which stops being true with a second one. The gradient comment says that editing the shared object would make the hovered styles differ, but now they differ anyway, so it should speak of their gradients. The comment on the plain states should list the edge grays and warn that the hovered states repeat them, because the two sets of numbers have to move together.

A test should build the style once and read back the four hovered styles. It should pin the index-0 color and the edge color of each to the pair listed above, and check that they match the plain counterpart. It should also check that all four still carry the same two gradient stops at angle 90. Files that are already saved probably hold their own copy of the style, so only newly built styles should show the difference.

@@ -11,7 +11,7 @@
 namespace Aspose.Cells
 {
 	/// <summary>
-	/// Holds no state, so its one method can be called any number of times and each call starts
+	/// Holds no state, so its methods can be called any number of times and each call starts
 	/// from nothing.
 	/// </summary>
 	internal sealed class TableStyleFactory3
@@ -62,7 +62,9 @@
 			style.SetBorder(0, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
 			// The four plain item states differ in the index-0 color (black with data, gray 130
 			// without), the index-1 and index-2 values (white RGB when unselected, theme 5 when
-			// selected) and the edge gray.
+			// selected) and the edge gray (204 with data and 224 without when unselected, 153 and
+			// 204 when selected). The hovered states below repeat the index-0 and edge grays, so
+			// both places have to change together.
 			result.SetStyleFor(TableStyleElement2.UnselectedItemWithData, style);
 			style = new Aspose.Cells.Style(worksheets);
 			style.SetBorder(0, Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 130, 130, 130).ToArgb(), 0.0);
@@ -100,7 +102,7 @@
 			// The selected no-data edges reuse the 204 gray of the unselected with-data state.
 			result.SetStyleFor(TableStyleElement2.SelectedItemWithNoData, style);
 			// One gradient object serves all four hovered styles, so editing it between ApplyTo
-			// calls would make those styles differ.
+			// calls would give those styles different gradients.
 			GradientData gradient = new GradientData();
 			gradient.Angle = 90;
 			// Both arrays are given two entries, one per stop, with stops at 0.0 and 1.0.
@@ -119,46 +121,39 @@
 			// Stop 0 is the deeper color (248, 225, 98) and stop 1 the paler one (252, 247, 224).
 			gradient.StopColors[0].SetColor(Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 248, 225, 98).ToArgb());
 			gradient.StopColors[1].SetColor(Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 252, 247, 224).ToArgb());
-			style = new Aspose.Cells.Style(worksheets);
-			style.SetBorder(0, Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-			// The index-0 black is set before ApplyTo and the edge run after it, so if ApplyTo
-			// touches the same settings this order decides which value remains.
-			GradientData.ApplyTo(gradient, style);
-			style.SetBorder(3, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			style.SetBorder(4, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			style.SetBorder(5, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			style.SetBorder(0, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			// The four hovered states get equal settings: black at index 0, the shared gradient
-			// and gray 153 edges (0xFF999999, passed as -6710887), whether selected or not and
-			// with or without data.
+			// The four hovered states share the gradient but keep the index-0 gray and the edge
+			// gray of their plain counterparts, so hovering hides neither the selection nor
+			// whether the item has data.
+			style = BuildHoveredStyle(worksheets, gradient, 0, 204);
 			result.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithData, style);
-			style = new Aspose.Cells.Style(worksheets);
-			style.SetBorder(0, Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-			GradientData.ApplyTo(gradient, style);
-			style.SetBorder(3, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			style.SetBorder(4, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			style.SetBorder(5, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			style.SetBorder(0, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
+			style = BuildHoveredStyle(worksheets, gradient, 0, 153);
 			result.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithData, style);
-			style = new Aspose.Cells.Style(worksheets);
-			style.SetBorder(0, Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-			GradientData.ApplyTo(gradient, style);
-			style.SetBorder(3, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			style.SetBorder(4, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			style.SetBorder(5, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			style.SetBorder(0, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
+			style = BuildHoveredStyle(worksheets, gradient, 130, 224);
 			result.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithNoData, style);
-			style = new Aspose.Cells.Style(worksheets);
-			style.SetBorder(0, Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-			GradientData.ApplyTo(gradient, style);
-			style.SetBorder(3, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			style.SetBorder(4, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			style.SetBorder(5, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-			style.SetBorder(0, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
+			style = BuildHoveredStyle(worksheets, gradient, 130, 204);
 			result.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithNoData, style);
 			// Ten slots are filled by this point, two through SetElementStyle and eight through
 			// SetStyleFor.
 			return result;
 		}
+
+		/// <summary>
+		/// Builds a new Style for one hovered item state from the shared gradient, the gray level
+		/// for index 0 and the gray level for the edges, both from 0 to 255.
+		/// </summary>
+		private static Aspose.Cells.Style BuildHoveredStyle(Aspose.Cells.WorksheetCollection worksheets, GradientData gradient, int itemGray, int edgeGray)
+		{
+			Aspose.Cells.Style style = new Aspose.Cells.Style(worksheets);
+			int edgeColor = System.Drawing.Color.FromArgb(255, edgeGray, edgeGray, edgeGray).ToArgb();
+			style.SetBorder(0, Aspose.Cells.ColorType.RGB, System.Drawing.Color.FromArgb(255, itemGray, itemGray, itemGray).ToArgb(), 0.0);
+			// The index-0 gray is set before ApplyTo and the edge run after it, so if ApplyTo
+			// touches the same settings this order decides which value remains.
+			GradientData.ApplyTo(gradient, style);
+			style.SetBorder(3, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, edgeColor, 0.0);
+			style.SetBorder(4, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, edgeColor, 0.0);
+			style.SetBorder(5, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, edgeColor, 0.0);
+			style.SetBorder(0, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, edgeColor, 0.0);
+			return style;
+		}
 	}
 }
